Every query method in DordalinClient spells out its own separators, and the last pair has to be written differently from all the others. The account and access pairs are repeated in three methods, and a bare "0" stands for both a manual initiator and a forced serial. Adding or reordering a parameter is therefore easy to get wrong, and a mistake would only show up as a bad request. Rework how the queries are put together so that separators, encoding and credentials are each handled in one place. Every query must come out character for character as it does today.

The four query methods that build text each create a StringBuilder and append name=value pairs with AppendFormat. The separator lives inside the format string: every pair but the last uses "{0}={1}&", and the last uses "{0}={1}". So each method has to know which of its pairs comes last, and that knowledge is spread over more than twenty format strings that differ by a single character.

This works as long as nobody touches the order. If someone adds a pair after the doctype in GetChannelGuideQuery, they also have to change the doctype line, because otherwise the new name runs straight into "csv". If someone moves the last pair upwards, the same thing happens in the other direction, plus a dangling separator at the end. The compiler accepts both mistakes, and the only sign would be whatever the remote service does with a malformed query.

GetServicePeriodQuery shows the awkwardness best, because it has an optional pair. The systemID is appended only when aSystemID has a non-zero length, and the code is correct only because a mandatory doctype always follows it. An optional parameter at the end would need its own separator logic, and there is no place for that logic at the moment.

Encoding is the second thing scattered around. Product and target are encoded once when the instance is created, the access code is encoded where it is computed, and the account is encoded inline in each of the three methods that send it. At a call site, a value that is ready to send looks exactly like one that still needs encoding. I want that choice to be visible in the name of the call.

The third point is the literal "0". In the constructor and in IsManual it means a manual initiator, while in the jobs and channel guide queries it means ignoring the stored serial. The two meanings are unrelated, and the initiator mapping itself is written out twice. Naming the values next to their parameter names makes the queries readable, and letting the constructor go through the IsManual setter leaves one mapping.

For the assembly I choose a small private nested class, QueryWriter, that owns the buffer. It puts the separator in front of a pair whenever the buffer already holds something, so no pair needs to know its position. AddRaw writes a value as given, and AddEncoded passes it through HttpUtility.UrlEncode first. It stays private because nothing outside this client needs it, and callers still receive a plain String.

A simpler route would be to keep the format strings and trim a trailing '&' at the end of each method. That removes the special last pair but leaves a clean-up step that every new method has to remember, and it does nothing for the encoding question. A dictionary of pairs is also tempting, but the queries have a definite order that differs between methods, and I do not want that order to depend on a collection. Appending in sequence keeps it explicit.

On top of the writer I add three helpers. StartQuery opens a query with the product, which is the first pair in all four. AddCredentials adds the account and then the access code, which always appear together in that order. StartAccountQuery combines product, target and credentials, the exact opening shared by the channel guide and service period queries. The jobs query cannot use that last one, since its initiator sits between product and target and its credentials come at the end, so it calls the smaller pieces itself.

As an example, take a product ID of "ab-c", which the constructor turns into "AB%2DC". GetTargetSystemsQuery today appends "product=AB%2DC&" and then "doctype=csv", giving "product=AB%2DC&doctype=csv". With the writer, the first pair finds an empty buffer and goes in without a separator, the second finds text and is preceded by '&', and the result is the same string.

A jobs query exercises more of it. With that product, a manual initiator, target "home", stored serial "42" and account "a b", the present code gives "product=AB%2DC&initiator=0&target=home&serial=42&doctype=csv&account=a+b&access=" followed by the encoded access code. The new code adds the same seven pairs in the same order, with AddEncoded turning "a b" into "a+b". With doForce set, both versions send "serial=0" instead. I keep the conditional in the query methods, so the stored serial is still read only when it is going to be sent.

Missing values need a look because the appending call changes. AppendFormat renders a null argument as empty text, and StringBuilder.Append with a null string appends nothing. UrlEncode returns null for a null string, so a missing account yields "account=" both before and after. Values containing braces are no concern either, since they are arguments today and not part of the format, and they are plain appended text afterwards.

The systemID deserves care. It goes into the query without URL-encoding today, and the comment on the method says so. Sending it through AddEncoded would look tidier but could alter what the service receives, so it uses AddRaw. The length test also stays as it is, which means an empty ID still leaves the pair out and a null one still fails on Length.

Nothing changes for the rest of the program. EPGSync fetches the command and query strings from the shared instance and switches IsManual on and off, and all of those members keep their names, signatures and results. Each call creates its own writer, just as each call creates its own StringBuilder now, so no half-built query is ever shared. The comment at the top of the file says that each method joins the pairs itself, which stops being true, so it has to describe the writer instead.

Tests should pin the exact strings rather than the parsed pairs, because order and separators are the whole point. I would cover all four queries, the jobs and channel guide ones with doForce on and off, and the service period query with an empty and a non-empty systemID. An account containing a space and an ampersand shows that encoding happens exactly once. One more case should set IsManual to false and then true, and expect initiator 1 followed by 0 in the jobs query.

@@ -1,8 +1,9 @@
 /*
  * Builds the command names and URL query strings for requests to a remote service, using one
  * shared instance. GetInstance creates that instance from Config's product ID and target, which
- * are URL-encoded once and not read again. Each query method joins name=value pairs with '&' and
- * reads the account and the stored list serials from Config on every call. Authenticated queries
+ * are URL-encoded once and not read again. Each query method adds its name=value pairs in order to
+ * a QueryWriter, which alone places the '&' between them. The account and the stored list serials
+ * are read from Config whenever a query needs them. Authenticated queries
  * carry a derived access code instead of the password. IsManual changes the initiator that later
  * job queries send.
  */
@@ -25,7 +26,7 @@
 		/// hex of every escape: "ab-c" becomes "ab%2dc" and then "AB%2DC".
 		/// </summary>
 		private DordalinClient(bool aManual, String aProductID, String aTarget) {
-			_initiator = aManual ? "0" : "1";
+			IsManual = aManual;
 			_product = HttpUtility.UrlEncode(aProductID);
 			_product = _product.Replace("-", "%2d");
 			_product = _product.ToUpper();
@@ -50,6 +51,35 @@
 			return accessCode;
 		}
 
+		/// <summary>
+		/// Every query begins with the product, which the constructor has already encoded.
+		/// </summary>
+		private QueryWriter StartQuery() {
+			QueryWriter query = new QueryWriter();
+			query.AddRaw(_qpProduct, _product);
+			return query;
+		}
+
+		/// <summary>
+		/// The common opening of the channel guide and service period queries: product, target,
+		/// account and access code. The job query orders these pairs differently and does not use it.
+		/// </summary>
+		private QueryWriter StartAccountQuery() {
+			QueryWriter query = StartQuery();
+			query.AddRaw(_qpTarget, _target);
+			AddCredentials(query);
+			return query;
+		}
+
+		/// <summary>
+		/// Adds the account and then the access code. GetAccessCode returns its value already
+		/// encoded, so only the account is encoded here.
+		/// </summary>
+		private void AddCredentials(QueryWriter aQuery) {
+			aQuery.AddEncoded(_qpAccount, Config.GetInstance().GetAccount());
+			aQuery.AddRaw(_qpAccess, GetAccessCode());
+		}
+
 
 		public String GetJobsCommand() {
 			return commandGetJobs;
@@ -70,15 +100,13 @@
 		/// </summary>
 		public String GetJobsQuery(bool doForce) {
 			Config config = Config.GetInstance();
-			StringBuilder buffer = new StringBuilder();
-			buffer.AppendFormat("{0}={1}&", _qpProduct, _product);
-			buffer.AppendFormat("{0}={1}&", _qpInitiator, _initiator);
-			buffer.AppendFormat("{0}={1}&", _qpTarget, _target);
-			buffer.AppendFormat("{0}={1}&", _qpSerial, doForce ? "0" : config.GetJobsSerial());
-			buffer.AppendFormat("{0}={1}&", _qpDoctype, _doctype);
-			buffer.AppendFormat("{0}={1}&", _qpAccount, HttpUtility.UrlEncode(Config.GetInstance().GetAccount()));
-			buffer.AppendFormat("{0}={1}", _qpAccess, GetAccessCode());
-			return buffer.ToString();
+			QueryWriter query = StartQuery();
+			query.AddRaw(_qpInitiator, _initiator);
+			query.AddRaw(_qpTarget, _target);
+			query.AddRaw(_qpSerial, doForce ? _serialForced : config.GetJobsSerial());
+			query.AddRaw(_qpDoctype, _doctype);
+			AddCredentials(query);
+			return query.ToString();
 		}
 
 		/// <summary>
@@ -87,24 +115,19 @@
 		/// </summary>
 		public String GetChannelGuideQuery(bool doForce) {
 			Config config = Config.GetInstance();
-			StringBuilder buffer = new StringBuilder();
-			buffer.AppendFormat("{0}={1}&", _qpProduct, _product);
-			buffer.AppendFormat("{0}={1}&", _qpTarget, _target);
-			buffer.AppendFormat("{0}={1}&", _qpAccount, HttpUtility.UrlEncode(Config.GetInstance().GetAccount()));
-			buffer.AppendFormat("{0}={1}&", _qpAccess, GetAccessCode());
-			buffer.AppendFormat("{0}={1}&", _qpSerial, doForce ? "0" : config.GetChannellsSerial());
-			buffer.AppendFormat("{0}={1}", _qpDoctype, _doctype);
-			return buffer.ToString();
+			QueryWriter query = StartAccountQuery();
+			query.AddRaw(_qpSerial, doForce ? _serialForced : config.GetChannellsSerial());
+			query.AddRaw(_qpDoctype, _doctype);
+			return query.ToString();
 		}
 
 		/// <summary>
 		/// Sends only product and doctype, with no account or access code.
 		/// </summary>
 		public String GetTargetSystemsQuery() {
-			StringBuilder buffer = new StringBuilder();
-			buffer.AppendFormat("{0}={1}&", _qpProduct, _product);
-			buffer.AppendFormat("{0}={1}", _qpDoctype, _doctype);
-			return buffer.ToString();
+			QueryWriter query = StartQuery();
+			query.AddRaw(_qpDoctype, _doctype);
+			return query.ToString();
 		}
 
 		/// <summary>
@@ -148,17 +171,13 @@
 		/// URL-encoding, and only when it is non-empty.
 		/// </summary>
 		public String GetServicePeriodQuery(string aSystemID) {
-			StringBuilder buffer = new StringBuilder();
-			buffer.AppendFormat("{0}={1}&", _qpProduct, _product);
-			buffer.AppendFormat("{0}={1}&", _qpTarget, _target);
-			buffer.AppendFormat("{0}={1}&", _qpAccount, HttpUtility.UrlEncode(Config.GetInstance().GetAccount()));
-			buffer.AppendFormat("{0}={1}&", _qpAccess, GetAccessCode());
-			buffer.AppendFormat("{0}={1}&", _qpServiceID, _serviceid);
+			QueryWriter query = StartAccountQuery();
+			query.AddRaw(_qpServiceID, _serviceid);
 			if (aSystemID.Length > 0) {
-				buffer.AppendFormat("{0}={1}&", _qpSystemID, aSystemID);
-			}
-			buffer.AppendFormat("{0}={1}", _qpDoctype, _doctype);
-			return buffer.ToString();
+				query.AddRaw(_qpSystemID, aSystemID);
+			}
+			query.AddRaw(_qpDoctype, _doctype);
+			return query.ToString();
 		}
 
 		/// <summary>
@@ -167,7 +186,42 @@
 		/// </summary>
 		public bool IsManual {
 			set {
-				_initiator = value ? "0" : "1";
+				_initiator = value ? _initiatorManual : _initiatorAutomatic;
+			}
+		}
+		#endregion
+
+		#region QueryAssembly
+		/// <summary>
+		/// Collects name=value pairs in the order in which they are added. The separator is written
+		/// in front of every pair except the first, so no query method has to treat its last pair
+		/// differently, and optional pairs can stand anywhere.
+		/// </summary>
+		private class QueryWriter {
+			private StringBuilder _buffer = new StringBuilder();
+
+			/// <summary>
+			/// Writes aValue exactly as given. Use it for constants and for values that are already
+			/// URL-encoded. A null value leaves the part after '=' empty.
+			/// </summary>
+			public void AddRaw(String aName, String aValue) {
+				if (_buffer.Length > 0) {
+					_buffer.Append('&');
+				}
+				_buffer.Append(aName);
+				_buffer.Append('=');
+				_buffer.Append(aValue);
+			}
+
+			/// <summary>
+			/// URL-encodes aText before writing it. Use it for plain text such as the account.
+			/// </summary>
+			public void AddEncoded(String aName, String aText) {
+				AddRaw(aName, HttpUtility.UrlEncode(aText));
+			}
+
+			public override String ToString() {
+				return _buffer.ToString();
 			}
 		}
 		#endregion
@@ -179,8 +233,12 @@
 		private static readonly String _qpAccount = "account";
 		private static readonly String _qpAccess = "access";
 		private static readonly String _qpInitiator = "initiator";
+		private static readonly String _initiatorManual = "0";
+		private static readonly String _initiatorAutomatic = "1";
 		private static readonly String _qpProduct = "product";
 		private static readonly String _qpSerial = "serial";
+		// Sent in place of a stored serial when the caller forces a query.
+		private static readonly String _serialForced = "0";
 		private static readonly String _qpTarget = "target";
 		private static readonly String _qpDoctype = "doctype";
 		private static readonly String _qpServiceID = "serviceid";
